The HUD tests mostly check one input and one frame. Nobody checks that a control keeps its state on later frames, or that it gives the state back when the input is undone. Today nothing fails if the tooltip stays after the mouse leaves the Next button, if typing in a later frame loses the text field's focus, or if a second click does not turn the toggle back. Nothing fails either if the toolbar cannot go back to its first cell, if the scroll view cannot return to the top, if grid selections reset without a click, or if the screenshot loader cannot return to its first URL. Tests should cover these cases.

Each test in this class plays a few frames on a rebuilt street and then matches GUI.drawn lines or reads script fields. The checks are all "one input, then look". HoveringNextShowsItsTooltip moves the mouse to (900, 650) inside the Next button and asserts that the tooltip label now reads "This is the tooltip". It never moves the mouse away again. A tooltip that sticks once set would still pass.

GuiControlsAnswerClicksHoldingTypingAndTheWheel has the same shape. It clicks the text field and types "abc". It clicks the toggle once, clicks the toolbar at x = 200 and scrolls by 50. Then it checks the drawn lines "TextField (5,110 100x30) text fieldabc", "Toggle (5,150 100x30) Toggle Control False", "Toolbar (5,190 250x30) File|Edit|View 2" and "ScrollView (200,5 100x100) (0.0, 50.0)". Every control moves in one direction only, and only once.

I don't want to make that long test longer. Its expected lines depend on the whole chain of clicks before them, and putting more input into it would change what it already pins. I'll add small, separate tests after it instead. Each starts from a fresh street, because GameTest rebuilds it.

The first new test covers keyboard focus. It clicks the field at (50, 125), types "abc", plays a frame, then types "de" with no new click and plays another frame. The field should draw "text fieldabcde". Today no test would notice if focus were dropped at the end of a frame. In that case the field would stay at "text fieldabc" after the second frame. With focus kept, it reads "text fieldabcde". Drew matches substrings, so I check the longer string. The shorter "text fieldabc" would also match the longer text and prove nothing.

The second test covers the toggle and the toolbar going back. The existing test shows that one click at (50, 165) draws "Toggle Control False", so two clicks should draw "Toggle Control True". For the toolbar, I work the cell out from the rectangle (5,190 250x30) and its three entries. Each cell is about 83 pixels wide. x = 200 lies 195 pixels in, which is the third cell, index 2, and that matches the existing expectation. x = 30 lies 25 pixels in, so it falls in the first cell, index 0. The test clicks 200, then 30, and expects "File|Edit|View 0". That shows the toolbar can leave a selection and not just take one.

The third test covers the scroll view going back. Under the present expectations, the long label sits at "Label (205,-40 300x30)" when the scroll position is (0.0, 50.0). So with no scroll it sits 50 higher in value, at y = 10. The test moves the mouse to (250, 50) inside the view and scrolls by 50. It plays two frames and checks (0.0, 50.0), just as the existing test does. Then it scrolls by -50, plays two frames, and expects "ScrollView (200,5 100x100) (0.0, 0.0)" and "Label (205,10 300x30) (This Is A Long". Scrolling back by the same amount ends exactly at the top, so no clamping question arises.

In ClickOnAGridCellSelectsIt, the click at (468, 332) gives GameHUD12 a selection of 6 and GameHUD13 a selection of 2, both checked after a single frame. A grid that resets its selection on the next frame, once the click is gone, would still pass. I'll play two more frames with no input and assert 6 and 2 again. This belongs at the end of the same test rather than in a new one, since it needs the click that test already makes.

The tooltip test gets the same treatment, again at its end. After the hover check, the mouse moves to (100, 450). From the rectangles in the expected lines, that point lies outside the Next button and below the GUI controls column, which ends at y = 260. Then the test asserts that the exact empty line "Label (10,40 100x20) " is in GUI.drawn and the tooltip line is not. Here I use Assert.Contains and Assert.DoesNotContain on GUI.drawn, as the test already does, and not Drew. Drew's substring match would let "Label (10,40 100x20) " match the tooltip line too. The DoesNotContain check assumes GUI.drawn holds only the latest frame's lines. That is probably so, since the test's second Contains already looks at what was drawn after the hover. I still have to confirm it when running the test.

ScreenshotsLoadFromTheUrlAgainAndAgain checks the first load and one switch to a copied file named again.png. It never checks that frames with an unchanged URL keep giving the same picture, and it never switches back. I'll add two checks. The first plays two more frames before the copy is made and expects "screenshot191.png 8x6" again. The second runs after the again.png check: it sets the loader's url back to Levels.PictureUrl, plays two frames, and expects "screenshot191.png 8x6" once more.

WWW names loaded textures by the URL's file name, so that name tells a fresh load of the old URL apart from the again.png texture. Levels.PictureUrl is probably the URL the loader starts with, because the test copies that very file to make again.png. The first check expects the name the test already asserts, so it fails only if unchanged frames lose the picture.

The header comment should say that some tests now feed new input after a first check. Otherwise its description of the tests would fall short of them. I also considered a test that holds the repeat button over several frames and counts the log lines. Whether Input.Hold lasts past one frame isn't settled by anything in these tests, so I leave that out rather than pin a guess.

None of the existing assertions change. The long GUI test keeps every expected line. Every new expectation follows either from a line already asserted, such as the toggle's False or the label's -40, or from the rectangles the drawn lines give, such as the toolbar cell width and the label's unscrolled y = 10.

@@ -2,7 +2,8 @@
  * Checks what the HUD scripts draw on the street's GUI and how its controls answer input. Each
  * test plays frames on the street that GameTest rebuilds, then matches GUI.drawn lines or reads
  * the scripts' fields. A drawn line gives a control's kind, its rectangle as position and size,
- * and its text or picture.
+ * and its text or picture. Some tests give new input after a first check, to see that a control
+ * keeps its state over later frames or gives it back when the input undoes it.
  */
 using System.IO;
 using System.Linq;
@@ -49,6 +50,11 @@
 		Input.MoveMouse(900, 650);
 		Frames(1);
 		Assert.Contains("Label (10,40 100x20) This is the tooltip", GUI.drawn);
+		// (100, 450) falls outside the Next button, so the tooltip goes back to empty text.
+		Input.MoveMouse(100, 450);
+		Frames(1);
+		Assert.Contains("Label (10,40 100x20) ", GUI.drawn);
+		Assert.DoesNotContain("Label (10,40 100x20) This is the tooltip", GUI.drawn);
 	}
 
 	[Fact]
@@ -88,10 +94,56 @@
 	}
 
 	[Fact]
+	public void TypingInALaterFrameKeepsFillingTheFocusedField()
+	{
+		Input.Click(50, 125);
+		Input.Type("abc");
+		Frames(1);
+		// The text field keeps the focus, so later keys go on after the first ones.
+		Input.Type("de");
+		Frames(1);
+		Assert.True(Drew("TextField (5,110 100x30) text fieldabcde"));
+	}
+
+	[Fact]
+	public void ToggleAndToolbarFollowEveryClick()
+	{
+		Input.Click(50, 165);
+		Frames(1);
+		Input.Click(50, 165);
+		Frames(1);
+		Assert.True(Drew("Toggle (5,150 100x30) Toggle Control True"));
+		Input.Click(200, 205);
+		Frames(1);
+		// The toolbar at (5,190 250x30) has three cells, so x = 30 falls in the first one.
+		Input.Click(30, 205);
+		Frames(1);
+		Assert.True(Drew("Toolbar (5,190 250x30) File|Edit|View 0"));
+	}
+
+	[Fact]
+	public void ScrollingBackReturnsTheViewToTheTop()
+	{
+		Input.MoveMouse(250, 50);
+		Input.Scroll(50);
+		Frames(2);
+		Assert.True(Drew("ScrollView (200,5 100x100) (0.0, 50.0)"));
+		// Turning the wheel back by as much moves the long label from y = -40 down to 10.
+		Input.Scroll(-50);
+		Frames(2);
+		Assert.True(Drew("ScrollView (200,5 100x100) (0.0, 0.0)"));
+		Assert.True(Drew("Label (205,10 300x30) (This Is A Long"));
+	}
+
+	[Fact]
 	public void ClickOnAGridCellSelectsIt()
 	{
 		Input.Click(468, 332);
 		Frames(1);
+		Assert.Equal(6, Script<GameHUD12>("HUD").selectionGridInt);
+		Assert.Equal(2, Script<GameHUD13>("HUD").selectionGridInt);
+		// Later frames without a click keep the chosen cells.
+		Frames(2);
 		Assert.Equal(6, Script<GameHUD12>("HUD").selectionGridInt);
 		Assert.Equal(2, Script<GameHUD13>("HUD").selectionGridInt);
 	}
@@ -106,6 +158,9 @@
 		Assert.Equal("screenshot191.png 8x6", Script<GameHUD14>("HUD").image1[0].ToString());
 		Assert.Equal("screenshot191.png 8x6", Script<GameHUD15>("HUD").textureStrings[1].ToString());
 		Assert.True(Drew("DrawTexture (10,10 204x153) GameHUD15.textureStrings[0]"));
+		// With the URL unchanged, later loads keep bringing the same picture.
+		Frames(2);
+		Assert.Equal("screenshot191.png 8x6", TextureOf("Screenshot").ToString());
 		// A copy under a new name tells a fresh download apart from the old texture, since only a
 		// fresh download of the new URL is named again.png.
 		string again = Path.Combine(Path.GetTempPath(), "again.png");
@@ -113,5 +168,9 @@
 		Script<ScreenshotLoader>("Screenshot").url = new System.Uri(again).AbsoluteUri;
 		Frames(2);
 		Assert.Equal("again.png 8x6", TextureOf("Screenshot").ToString());
+		// Going back to the first URL brings its picture back as well.
+		Script<ScreenshotLoader>("Screenshot").url = Levels.PictureUrl;
+		Frames(2);
+		Assert.Equal("screenshot191.png 8x6", TextureOf("Screenshot").ToString());
 	}
 }
